When saving an update to a versioned entity fails, every database update error is treated as a version conflict. A save rejected for another reason is repeated although the stored version never moved. If the entity's row was deleted, or the failure concerns another row, callers get an unrelated error inside DatabaseAccessException instead of the database's own. An in-place update that finds no revision for the newer version fails with a null argument error and skips the cache record. Only real version conflicts should be retried; any other failure should reach the caller at once as DatabaseAccessException carrying its true cause.

The retry loops in this file exist for one situation: somebody else moves the envelope's Version between the moment it is loaded and the moment it is saved. The recovery for that is sound. It reads the stored version, takes it as the new original, and saves again. The trouble is that the catch blocks never ask whether that situation is the one at hand. They assume it, and the assumption breaks in several distinct ways, some of which cost the caller the real reason for the failure.

The first way is the lookup of the failed entry. Both increase-version methods and the keep-version method call First on the exception's entries with the envelope as the condition. If the database rejects the revision row and the envelope is not among the entries, First throws an InvalidOperationException about a sequence with no matching element. That exception leaves the catch block, the outer catch wraps it, and the DatabaseAccessException the caller receives says nothing about the rejected row.

The second way is a row that is gone. GetDatabaseValues returns null when the entity no longer exists in the store, and the present lines go straight on to call GetValue on the result. So an envelope deleted by another session in the meantime produces a NullReferenceException. Entity Framework has reported the situation correctly by then; the recovery code replaces that report with its own accident.

The third way is quieter. Suppose the original Version is 3, the pending one is 4, and the save fails because of some constraint, with the envelope listed among the entries. The stored version is still 3. Today originalVersion and latestVersion are both 3, the warning claims to correct a conflict with "Original:3->4, Fixed:3->4", and the same save is sent again with the same numbers. Nothing about the second attempt differs from the first, so a constraint that refuses one refuses the other.

The keep-version method shows the same flaw in its own words. With the envelope at version 4 and the stored row also at 4, it logs that the version is modified in another operation, "Expected:4, Actual:4". The message contradicts itself, and whoever reads the log goes looking for a concurrent writer that does not exist.

The fix is therefore to decide first and repair second. A failed save counts as a version conflict when three things hold: the envelope is among the failed entries, its row still exists, and the stored version differs from the original the context is tracking. I put that decision in one helper that returns the stored version for a conflict and null for everything else. The catch blocks rethrow on null with a bare throw, so the DbUpdateException itself goes to the outer catch and becomes the inner exception the caller can inspect.

Catching DbUpdateConcurrencyException instead looks like the shorter route, and I consider it. It would leave two of the holes open, since a deleted row also raises that type and still yields null values on the read. It would also tie recovery to how a provider words the failure, and a conflict may well surface as a plain DbUpdateException when a batch is rejected. Comparing the versions asks the question the recovery actually depends on, whatever the exception type is.

For a genuine conflict the outcome must not move at all. With original 3, pending 4 and stored 5, the helper returns 5, latestVersion is 5, and the warning still reads "Original:3->4, Fixed:5->6". On the keep-version path, expected 4 and actual 5 still leads to adopting 5 without an increment. After the helper has answered with a version, the existing First call cannot miss, so I leave it where it stands rather than threading the entry through as a second result.

The asynchronous increase method needs the same decision without a blocking read, so the helper gets an asynchronous twin that awaits GetDatabaseValuesAsync. Both return a nullable int, which sidesteps the fact that async methods cannot have out parameters. The duplication of a few lines follows the way the rest of this file pairs its methods. Both helpers are private, so ExecuteSession, which derives from StorageSession, is not affected by the new names.

There is one more way to lose the cause, and it sits in the cleanup of the keep-version method. After a conflict it looks up the revision for the newer version and assigns the result to currRev. When nothing is found it throws, and the comment there promises that the exception arrives wrapped as a DatabaseAccessException. It does not, because the finally block then calls _dbContext.Entry with a null currRev. The ArgumentNullException raised there replaces the exception already on its way out, and the LogEntityChanges call after it never runs.

For that I guard the two detach lines with a null check. Holding the refetched revision in a separate variable and assigning currRev only on success is the other option, but then the finally block would resolve the Value entry of a revision that is already detached, and I am not certain how that behaves. When currRev is null the stale revision and its value have already been released, so there is nothing left to detach. I also add a sentence at the refetch, so the link between the two places is plain to the next reader.

One consequence deserves to be stated openly. A failure with the envelope listed and the version unchanged, say a timeout, is repeated today and could succeed on a later attempt; from now on it is reported the first time. I accept that, because the loop is described as correcting versions and was never a general policy for transient errors. One limit remains as well: if reading the stored values itself throws, that exception is still the one that gets wrapped. Swallowing it would be a separate decision.

The description at the top of the file says that any DbUpdateException leads to a corrected version and another save. That stops being true, so it has to name the condition. The comment above First in the synchronous increase method describes the very masking being removed, and it gives way to one that explains when the exception is passed on.

Tests should pin both sides. For conflicts: a version raised by a second session is still overtaken by the increase path and adopted by the keep path. For other failures: a deleted envelope, a rejected revision row and a constraint error with an unmoved version each give a DatabaseAccessException whose inner exception is the DbUpdateException, after a single save attempt. The last case is an in-place update whose newer revision is missing. It should carry RevisionNotFoundException as its inner exception and still record the entity in the cache scope. The increase cases should run through Update and UpdateAsync alike.

@@ -4,8 +4,9 @@
  * run their checks in a fixed order: entity type, collection permission, attachment, loading the
  * tracked envelope, then the row ACL. They then choose one of three paths: add a new revision with
  * a higher version, rewrite the current revision in place, or the non-versioned path. Both
- * versioned paths save inside a retry loop. When a DbUpdateException occurs, the loop sets the
- * tracked original Version to the database value and saves again. When the loop ends, whether it
+ * versioned paths save inside a retry loop. When a DbUpdateException turns out to be a version
+ * conflict on the envelope, the loop sets the tracked original Version to the database value and
+ * saves again. Any other DbUpdateException is rethrown at once. When the loop ends, whether it
  * succeeded or failed, the entries are detached and the change is logged to the cache scope.
  * Triggers fire before saving and again after a successful save.
  */
@@ -222,17 +223,22 @@
                         throw;
                     }
 
-                    // First throws if the envelope itself is not among the failed entries. That
-                    // exception also reaches the outer catch and is wrapped as a
-                    // DatabaseAccessException.
+                    // Only a version conflict on the envelope can be corrected here. Any other
+                    // failure is rethrown unchanged, so the DatabaseAccessException built by the
+                    // outer catch carries the real cause.
+                    var conflictingVersion = _FindConflictingVersion(ex, envelope);
+                    if (conflictingVersion == null)
+                    {
+                        throw;
+                    }
+
                     var entry = ex.Entries.First(e => e.Entity == envelope);
-                    var dbValues = entry.GetDatabaseValues();
 
                     // Worked case: original 3, pending 4, database 5. The original Version is
                     // reset to 5, and the envelope and the revision both become 6, so the new
                     // revision sits above whatever was written in between.
                     var originalVersion = entry.OriginalValues.GetValue<int>(VERSION_PROP_NAME);
-                    var latestVersion = dbValues.GetValue<int>(VERSION_PROP_NAME);
+                    var latestVersion = conflictingVersion.Value;
                     var pendingVersion = envelope.Version;
                     _logger.LogWarning($"Correcting concurrency conflict on {VERSION_PROP_NAME} of entity {envelope.Id}.\r\n" +
                         $"Original:{originalVersion}->{pendingVersion}, Fixed:{latestVersion}->{latestVersion+1}");
@@ -362,11 +368,16 @@
                         throw;
                     }
 
+                    var conflictingVersion = await _FindConflictingVersionAsync(ex, envelope);
+                    if (conflictingVersion == null)
+                    {
+                        throw;
+                    }
+
                     var entry = ex.Entries.First(e => e.Entity == envelope);
-                    var dbValues = await entry.GetDatabaseValuesAsync();
 
                     var originalVersion = entry.OriginalValues.GetValue<int>(VERSION_PROP_NAME);
-                    var latestVersion = dbValues.GetValue<int>(VERSION_PROP_NAME);
+                    var latestVersion = conflictingVersion.Value;
                     var pendingVersion = envelope.Version;
                     _logger.LogWarning($"Correcting concurrency conflict on {VERSION_PROP_NAME} of entity {envelope.Id}.\r\n" +
                         $"Original:{originalVersion}->{pendingVersion}, Fixed:{latestVersion}->{latestVersion + 1}");
@@ -498,12 +509,19 @@
                         throw;
                     }
 
+                    // As on the increase path, anything but a version conflict is rethrown.
+                    var conflictingVersion = _FindConflictingVersion(ex, envelope);
+                    if (conflictingVersion == null)
+                    {
+                        throw;
+                    }
+
                     var entry = ex.Entries.First(e => e.Entity == envelope);
                     // On this path the database version is adopted without an increment. For
                     // example, expected 4 and actual 5 leaves the envelope at version 5, and the
                     // revision for version 5 is then rewritten.
                     var expectedVersion = envelope.Version;
-                    var actualVersion = entry.GetDatabaseValues().GetValue<int>(VERSION_PROP_NAME);
+                    var actualVersion = conflictingVersion.Value;
 
                     _logger.LogWarning($"LatestVersion of entity {envelope.Id} is modified in another operation. Expected:{expectedVersion}, Actual:{actualVersion}");
 
@@ -530,7 +548,8 @@
                     // Re-fetch Revision with newest Value
                     currRev = _dbContext.Set<Revision<TEntity>>().Where(r => r.RefId == envelope.Id && r.Version == envelope.Version).FirstOrDefault();
                     // This throw happens inside the try block, so unlike the first lookup it
-                    // reaches the caller wrapped as a DatabaseAccessException.
+                    // reaches the caller wrapped as a DatabaseAccessException. The finally block
+                    // below then runs with currRev being null.
                     if (currRev == null)
                     {
                         // 找不到当前版本不可接受，应予以提示
@@ -573,15 +592,69 @@
                 _dbContext.Entry(envelope).Reference("Value").TargetEntry.State = EntityState.Detached;
                 _dbContext.Entry(envelope).State = EntityState.Detached;
                 // currRev here is whichever revision was loaded last, so after a retry only the
-                // refetched revision is detached.
-                _dbContext.Entry(currRev).Reference("Value").TargetEntry.State = EntityState.Detached;
-                _dbContext.Entry(currRev).State = EntityState.Detached;
+                // refetched revision is detached. It is null when the refetch found nothing. The
+                // stale revision is already detached by then, so nothing is left to release.
+                if (currRev != null)
+                {
+                    _dbContext.Entry(currRev).Reference("Value").TargetEntry.State = EntityState.Detached;
+                    _dbContext.Entry(currRev).State = EntityState.Detached;
+                }
 
                 _cacheScope?.LogEntityChanges(envelope.Id);
             }
 
             _triggerService.OnUpdatedEnvelope(this, envelope);
             return envelope;
+        }
+
+        /// <summary>
+        /// Decides whether a failed save is a version conflict on the envelope. Returns the version
+        /// now stored in the database if it is, or null if the save failed for any other reason.
+        /// </summary>
+        private int? _FindConflictingVersion<TEntity>(DbUpdateException ex, Envelope<TEntity> envelope)
+        {
+            // The failure may concern another row only, such as the revision.
+            var entry = ex.Entries.FirstOrDefault(e => e.Entity == envelope);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // There are no database values when the row has been deleted in the meantime.
+            var dbValues = entry.GetDatabaseValues();
+            if (dbValues == null)
+            {
+                return null;
+            }
+
+            // An unmoved version means that saving again would send the same numbers and fail for
+            // the same reason.
+            var originalVersion = entry.OriginalValues.GetValue<int>(VERSION_PROP_NAME);
+            var latestVersion = dbValues.GetValue<int>(VERSION_PROP_NAME);
+            return latestVersion == originalVersion ? (int?)null : latestVersion;
+        }
+
+        /// <summary>
+        /// Asynchronous twin of _FindConflictingVersion. Only reading the database values is
+        /// awaited.
+        /// </summary>
+        private async Task<int?> _FindConflictingVersionAsync<TEntity>(DbUpdateException ex, Envelope<TEntity> envelope)
+        {
+            var entry = ex.Entries.FirstOrDefault(e => e.Entity == envelope);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var dbValues = await entry.GetDatabaseValuesAsync();
+            if (dbValues == null)
+            {
+                return null;
+            }
+
+            var originalVersion = entry.OriginalValues.GetValue<int>(VERSION_PROP_NAME);
+            var latestVersion = dbValues.GetValue<int>(VERSION_PROP_NAME);
+            return latestVersion == originalVersion ? (int?)null : latestVersion;
         }
     }
     #endregion
